The special offer configuration can only be asked for offers by club level. A player who has already bought or dismissed an offer keeps getting it back: the single-offer lookup returns the same first match every time, so later offers the player has unlocked never come up. Let callers of both the single-offer and the all-offers lookup say which offers, by Id, should be left out for a player. The single lookup should then move on to the next unlocked offer. Callers that pass only a club level must get exactly what they get today.

Both lookups decide on one thing only, whether the given club level is at least the offer's `ClublevelActivation`. `GetSpecialOfferEntry` takes the first entry in list order that passes, and `GetAllAvailableSpecialOfferEntries` collects every entry that passes. Neither has any input that describes what the player has already done with an offer, so the answer depends purely on the level and the order of the configured list.

This hurts most in the single lookup. Say the list holds offer 1 activating at level 0, offer 2 at level 5 and offer 3 at level 10. For club level 7 the present code returns offer 1, and it returns offer 1 again on every later call, even once the player is finished with it. Offer 2 is unlocked at that level too, but no club level passed to this method can bring it up, because offer 1 stands in front of it and passes whenever offer 2 does.

A caller of the list variant could filter the result afterwards, since it receives all entries. A caller of the single variant cannot, because by the time it sees the result the other candidates are gone. So the exclusion has to take part in the search itself, and it makes sense to offer it on both methods so that they keep agreeing on what counts as available.

An offer needs a stable handle for this, and `Id` is the natural one: `HasError` already collects the ids it has seen and checks each offer against them. That check now carries more weight, because with two offers sharing an id, excluding one would silently hide the other. I want a short comment next to `knownIds` saying so, so that nobody later relaxes the check as mere tidiness. The check itself does not change.

For the shape of the input I prefer an optional last parameter, `excludedOfferIds`, defaulting to null, over separate methods with new names. The shop handler on the server calls the list method with just the player's club level, and that call compiles unchanged and means the same as before. The one thing to watch is that an optional parameter changes the compiled signature, so the client and server code using this shared class have to be rebuilt together with it; that probably happens anyway. The type is `ICollection<int>`, which accepts a list, a hash set or the keys of a dictionary, and which cannot be a lazy sequence that is run again for every offer.

The condition should live in one place instead of being written out in two lambdas that could drift apart. A private static `IsAvailable` takes the offer, the level and the excluded ids. It first applies the same level comparison as today, with the boundary included, and then accepts the offer if no ids are given or the offer's id is not among them. The configuration object itself stays free of player state: it is shared data, and what a player has bought or dismissed belongs to the caller.

With the example above, club level 7 and offer 1 excluded, the single lookup now returns offer 2, and the list lookup returns only offer 2 where the present code gives offers 1 and 2. Excluding 1 and 2 gives null from the first and an empty list from the second, because offer 3 is still locked at level 7. Without the second argument, the results remain offer 1, and offers 1 and 2.

Some edges follow from this. An empty collection behaves like null, so a new player needs no special treatment. An id that matches no configured offer has no effect, which matters when an offer is taken out of the configuration while a player's record still mentions it. Excluding a locked offer changes nothing either. If `SpecialOffers` is null, both methods still return null before any filtering, so callers keep distinguishing that case from an empty list. List order is kept in both methods, so the next offer is the next in configured order and not the one with the highest activation level.

Tests should pin down the skip in the single lookup, the null result once every unlocked offer is excluded, the order of the remaining entries in the list lookup, and the inclusive boundary where the level equals `ClublevelActivation`. One more case should compare a call with only the level against a call with an empty collection. The shop handler does not benefit until it passes the player's ids, and where those are kept still has to be checked, so I leave that step to the caller's side.

@@ -30,27 +30,39 @@
         public List<SpecialOfferEntryKonfiguration> SpecialOffers { get; set; }
 
         /// <summary>
-        /// Gets a specialoffer entry.
+        /// Gets the first specialoffer entry that is available and not excluded.
         /// </summary>
         /// <param name="clublevelActivation">The clublevel activation.</param>
-        /// <returns></returns>
-        public SpecialOfferEntryKonfiguration GetSpecialOfferEntry(int clublevelActivation)
+        /// <param name="excludedOfferIds">
+        /// The ids of the offers to skip, for example because the player already bought them.
+        /// Null excludes nothing.
+        /// </param>
+        /// <returns>The first matching entry in configured order or null if there is none.</returns>
+        public SpecialOfferEntryKonfiguration GetSpecialOfferEntry(
+            int clublevelActivation,
+            ICollection<int> excludedOfferIds = null)
         {
             if (SpecialOffers == null)
                 return null;
-            return SpecialOffers.FirstOrDefault(x => clublevelActivation >= x.ClublevelActivation);
+            return SpecialOffers.FirstOrDefault(x => IsAvailable(x, clublevelActivation, excludedOfferIds));
         }
 
         /// <summary>
-        /// Gets all available special offer entries.
+        /// Gets all available special offer entries that are not excluded.
         /// </summary>
         /// <param name="clublevelActivation">The clublevel activation.</param>
-        /// <returns></returns>
-        public IList<SpecialOfferEntryKonfiguration> GetAllAvailableSpecialOfferEntries(int clublevelActivation)
+        /// <param name="excludedOfferIds">
+        /// The ids of the offers to leave out, for example because the player already bought them.
+        /// Null excludes nothing.
+        /// </param>
+        /// <returns>The matching entries in configured order.</returns>
+        public IList<SpecialOfferEntryKonfiguration> GetAllAvailableSpecialOfferEntries(
+            int clublevelActivation,
+            ICollection<int> excludedOfferIds = null)
         {
             if (SpecialOffers == null)
                 return null;
-            return this.SpecialOffers.FindAll(x => clublevelActivation >= x.ClublevelActivation);
+            return this.SpecialOffers.FindAll(x => IsAvailable(x, clublevelActivation, excludedOfferIds));
         }
 
         /// <summary>
@@ -63,6 +75,7 @@
             if (SpecialOffers == null)
                 return "Specialoffers is null in the SpecialOfferKonfiguration!";
 
+            // Offers are excluded by their id, so a shared id would hide more than one offer.
             List<int> knownIds = new List<int>();
             foreach (var offer in this.SpecialOffers)
             {
@@ -77,5 +90,23 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Determines whether the offer is unlocked at the clublevel and not excluded.
+        /// </summary>
+        /// <param name="offer">The offer.</param>
+        /// <param name="clublevelActivation">The clublevel activation.</param>
+        /// <param name="excludedOfferIds">The ids of the excluded offers or null.</param>
+        /// <returns>True if the offer can be shown.</returns>
+        private static bool IsAvailable(
+            SpecialOfferEntryKonfiguration offer,
+            int clublevelActivation,
+            ICollection<int> excludedOfferIds)
+        {
+            if (!(clublevelActivation >= offer.ClublevelActivation))
+                return false;
+
+            return excludedOfferIds == null || !excludedOfferIds.Contains(offer.Id);
+        }
     }
 }
